The opacity preview is always painted over yellow. When the previewed image is itself mostly yellow, moving the opacity hardly changes what the user sees, so the preview fails at its one job. Code that hosts the editor should be able to choose and read back the colour behind the preview, and see a new choice at once. Hosts that choose nothing must keep yellow.

The preview starts as a 32-bit ARGB bitmap that is cleared to Color.Yellow, and the preview image, if there is one, is drawn on top. The backdrop is what makes opacity visible: the more transparent the image, the more of the backdrop comes through. That only works when the two differ in colour. Since yellow is a literal in the Clear call, a host that knows its image is yellow has no way to pick something with more contrast.

Take an opaque image pixel of 255, 255, 0. At an opacity of 1.0 it shows as 255, 255, 0. At 0.5 it is blended half and half with a backdrop of 255, 255, 0, and the result is again yellow, so the user sees no difference. With a white backdrop the same pixel at 0.5 comes out at roughly 255, 255, 128, which is clearly paler. If the host sets nothing, the bitmap is still cleared to Color.Yellow, exactly as today.

I considered replacing yellow with a checkerboard, which would contrast with most images. That would change the look for every existing host and need its own drawing code, whereas the gap is only that the colour cannot be chosen. Inverting the image's average colour would mean scanning pixels and would give a backdrop that shifts from image to image. A colour property called PreviewBackColor, backed by a field that sits beside previewImage, is smaller and predictable. I keep it apart from the control's inherited BackColor, because changing the control's own background should not silently recolour the preview.

The field gets yellow in its initializer, not in the constructor body. Setting the control's size during construction can probably trigger a redraw, and the colour has to be in place by then. The setter stores the colour and calls UpdatePreview, so a choice made while the editor is open takes effect without the user having to move the opacity. The comment above the Clear call speaks of yellow as a fixed fact, so it has to describe the chosen colour instead.

Two edge cases need a decision. Clear writes the alpha of the colour it is given, so a translucent or empty colour leaves the bitmap see-through and the picture box's own background shows; I allow that and say so in the property's comment. A host can also choose a poor colour, such as one matching whatever is drawn when there is no image, and I leave that choice to the host. A test should pin that the property reads back yellow on a fresh editor, that with a small image a corner pixel of the preview is yellow by default, and that the same pixel turns white straight after white is assigned, with the opacity value unchanged.

@@ -21,6 +21,11 @@
         /// The image to preview as the opacity changes.
         /// </summary>
         private Image previewImage;
+
+        /// <summary>
+        /// The color painted behind the preview.
+        /// </summary>
+        private Color previewBackColor=Color.Yellow;
 
         /// <summary>
         /// The picture box control for the editor.
@@ -186,9 +191,9 @@
             // Create a 32-bit bitmap.
             Bitmap tempBitmap=new Bitmap(pictureBox.Width, pictureBox.Height, PixelFormat.Format32bppArgb);
             Graphics graphics=Graphics.FromImage(tempBitmap);
-            // Yellow fills the area outside the scaled image and shows through its transparent
-            // pixels, which makes the opacity visible.
-            graphics.Clear(Color.Yellow);
+            // The background color fills the area outside the scaled image and shows through its
+            // transparent pixels, which makes the opacity visible.
+            graphics.Clear(previewBackColor);
 
             // If there is a preview image draw it into the bitmap.
             if(PreviewImage!=null)
@@ -317,6 +322,26 @@
         }
 
         /// <summary>
+        /// The color painted behind the preview. The default is yellow.
+        /// </summary>
+        [Description("The color painted behind the preview. The default is yellow.")]
+        public Color PreviewBackColor
+        {
+            get
+            {
+                return(previewBackColor);
+            }
+            set
+            {
+                // A color that contrasts with the preview image makes the opacity easiest to
+                // judge. With a translucent color the background of the picture box shows
+                // through as well.
+                previewBackColor=value;
+                UpdatePreview();
+            }
+        }
+
+        /// <summary>
         /// The current value for the editor.
         /// </summary>
         [Description("The current value for the editor.")]
